What a parameter holds depends on the order in which its value, size and type are set. The size and type are only taken into account when a value is assigned, so declaring a smaller size afterwards still sends the whole byte array and reports its full length. Changing the type afterwards leaves binary data in the form chosen for the old type, and resetting the type gives Object even when a value is held. Callers should get the same value, size and type whichever order they use, including after a reset.

SetValue is the one place where the declared size and the type meet the value. It clears ExplicitSize, may cut a byte array to the declared size, stores the result in ParamValue, and then either derives ColumnDbType from the value or, with an explicit type, wraps binary data only when that type is Binary. Everything is decided at the moment of assignment, from whatever SizeValue and ColumnDbType happen to hold then.

The setters on the other side know nothing of this. SetSize only writes SizeValue, and SetDbTypeWithFlag only writes ColumnDbType and TypeExplicitlySet. Neither looks at a value that is already held, so a parameter configured value first ends up different from one configured size or type first, although both describe the same thing.

Take a ten-byte array assigned with no declared size, followed by SetSize(4). Today ParamValue stays a StreamWrapper over all ten bytes and ExplicitSize stays 10. The header comment says the recorded length of a wrapped array comes before a declared size, so the 4 has no effect on the reported size either. With the new lines SetSize stores the array again: ParamValue becomes a wrapper over the first four bytes and ExplicitSize becomes 4, the result the opposite order already gives.

The type has the same trouble. With SetDbType(DbType.String) and then the three bytes 1, 2, 3, the array is stored as given. If the type then becomes Binary, ParamValue remains a bare byte array under a Binary type, a combination that assigning under Binary never produces. The new lines wrap it at that point and record 3 in ExplicitSize. In the other direction, a wrapped array whose type becomes String goes back to a plain array and ExplicitSize returns to -1.

ParamValue alone is not enough to repair this, because trimming and wrapping lose information. After a cut to four bytes the other six are gone, so a later size of 8 cannot bring them back. I therefore keep the object as it was passed in AssignedValue and work ParamValue out from it again whenever the size or the type changes. A size of 4 followed by 8 then gives eight bytes, and going back to -1 gives the whole array.

I considered postponing all of this until the value or the size is read. That would avoid repeated wrapping, but ParamValue and ExplicitSize are internal fields that other classes in the assembly may well read directly, and they would then find stale data. Keeping the fields correct after each setter is safer, and it lets the existing storing code stay almost as it is, under the name StoreValue.

Simply calling SetValue again from the setters is also tempting, but it does too much. While the type is not explicit, SetValue derives ColumnDbType afresh, so a call to SetDbTypeWithFlag with false as its second argument would have its type overwritten at once. I split the two jobs: StoreValue handles trimming and wrapping and never touches ColumnDbType, while InferDbType only answers which type fits a value. SetValue uses both, and the size and type setters need only the first.

Two separate branches currently wrap binary data, one for a derived type and one for an explicit Binary type, and they do the same thing with the same constructor calls. They collapse into one condition, WrapsBinary, which is true when the type is not explicit or is Binary. A byte array or stream under any other explicit type is still stored without a wrapper, so a plain assignment gives what it gives now.

Streams need more care than arrays. A new MemoryStream over an array costs little, but a second StreamWrapper around the caller's stream could matter if the wrapper takes ownership of it, and I would have to check that class to be sure. RefreshBinaryValue therefore leaves a stream alone when its present form already suits the type. It detects a wrapped stream by comparing ParamValue with AssignedValue by reference, and a size change never touches one.

Since ParamValue is internal, a command class could also write an output result straight into it. AssignedValue would then describe an older input, and a later SetSize must not bring that input back. StoredValue remembers what StoreValue last put in ParamValue, and if the two are no longer the same object, the refresh does nothing. Whether any class really writes the field that way still has to be checked, but the guard is one reference comparison and rules out a nasty surprise.

ResetDbType belongs to the same problem. It sets Object and clears the flag, and its comment says the next SetValue will choose again, so a parameter that already holds a value stays typed as Object until someone assigns the value a second time. With the integer 5 held under an explicit String type, a reset leaves Object. The new lines put the value through InferDbType, which asks DataTypeConverter for the type of an Int32 and probably gets DbType.Int32. With null held, or with a directly written ParamValue, the answer remains Object.

Some effects will be noticed by callers who set things late. Only -1 stands for no declared size, so a size of 0 given after a byte array leaves an empty one, just as it does when given first. A size below -1 is invalid for trimming, and with an array held the failure now comes from SetSize instead of from the next assignment. A reset may also meet a value type that DataTypeConverter rejects, if it rejects any; ColumnDbType is set to Object beforehand so that the parameter keeps a defined type.

Order inside the storing code matters for failures too. SetValue stores first and derives the type second, as it does today, so a converter that throws leaves ParamValue holding the new value in both cases. AssignedValue and StoredValue are written last, after trimming and wrapping succeed, so a rejected value cannot reappear on a later refresh. An untrimmed array still shares memory with the caller, and each refresh reads the caller's array as it is at that moment.

Tests should compare orders instead of only checking single results: the same ten bytes and size 4, set value first and size first, must give the same stored bytes and a recorded length of 4, and raising the size to 8 must give eight bytes. A byte array and a stream should each move from String to Binary and back, with the stream keeping its wrapper when only the size changes. Further cases are a reset with an integer, with bytes and with null, SetDbTypeWithFlag with false keeping the type it is given, and a directly written ParamValue surviving SetSize.

@@ -4,7 +4,8 @@
  * size taken from the previous value and may trim a byte array to the declared size. Unless a type
  * was set explicitly, it then sets DbType from the value. Byte arrays and streams are wrapped in
  * StreamWrapper. GetSize then reports a size in priority order: the length recorded for a wrapped
- * byte array, then a declared size, then one measured from the value.
+ * byte array, then a declared size, then one measured from the value. The value is also kept as it
+ * was assigned, so that a size or type set after it has the same effect as one set before it.
  */
 namespace QueryRewriting
 {
@@ -29,6 +30,13 @@
 		internal DataRowVersion SourceRowVersion;
 		internal object ParamValue;
 		/// <summary>
+		/// The object last passed to SetValue, before any trimming or wrapping. A later change of
+		/// size or type works ParamValue out from it again.
+		/// </summary>
+		private object AssignedValue;
+		/// <summary>What StoreValue last put in ParamValue.</summary>
+		private object StoredValue;
+		/// <summary>
 		/// When true, SetValue keeps ColumnDbType and only wraps binary values. When false,
 		/// SetValue replaces ColumnDbType on every assignment.
 		/// </summary>
@@ -50,6 +58,7 @@
 		internal void SetDbTypeWithFlag(DbType dbType, bool explicitType) {
 			this.ColumnDbType = dbType;
 			this.TypeExplicitlySet = explicitType;
+			this.RefreshBinaryValue();
 		}
 		
 		internal ParameterDirection GetDirection() {
@@ -104,7 +113,9 @@
 		}
 
 		internal void SetSize(int value) {
+			// -1 means no declared size. Any other size also trims a byte array held already.
 			this.SizeValue = value;
+			this.RefreshBinaryValue();
 		}
 
 		internal String GetSourceColumn() {
@@ -141,9 +152,15 @@
 
 		/* from DbParameter */
 		public override void ResetDbType() {
-			// Clearing the flag lets the next SetValue choose the type from its value again.
+			// Clearing the flag lets the value choose the type again: the one held now, and any
+			// later one passed to SetValue.
 			this.ColumnDbType = System.Data.DbType.Object;
 			this.TypeExplicitlySet = false;
+			this.RefreshBinaryValue();
+
+			if (this.HoldsAssignedValue()) {
+				this.ColumnDbType = InferDbType(this.AssignedValue);
+			}
 		}
 
 		/// <summary>
@@ -173,6 +190,57 @@
 		}
 
 		internal void SetValue(object value) {
+			this.StoreValue(value);
+
+			if (this.TypeExplicitlySet == false) {
+				this.ColumnDbType = InferDbType(value);
+			}
+		}
+
+		private static DbType InferDbType(object value) {
+			if (value == null) {
+				return System.Data.DbType.Object;
+			} else if (value is System.IO.Stream || value is System.Byte[]) {
+				return System.Data.DbType.Binary;
+			}
+			return DataTypeConverter.N(value.GetType());
+		}
+
+		/// <summary>
+		/// False once ParamValue has been written directly, since AssignedValue then no longer
+		/// describes it.
+		/// </summary>
+		private bool HoldsAssignedValue() {
+			return object.ReferenceEquals(this.ParamValue, this.StoredValue);
+		}
+
+		private bool WrapsBinary() {
+			return this.TypeExplicitlySet == false || this.ColumnDbType == System.Data.DbType.Binary;
+		}
+
+		/// <summary>
+		/// Brings a byte array or stream held already in line with the current size and type.
+		/// ColumnDbType is left as it is.
+		/// </summary>
+		private void RefreshBinaryValue() {
+			if (!this.HoldsAssignedValue()) {
+				return;
+			}
+
+			if (this.AssignedValue is System.Byte[]) {
+				this.StoreValue(this.AssignedValue);
+			} else if (this.AssignedValue is System.IO.Stream) {
+				// A stream already in the right form is left alone, so it is not wrapped twice.
+				bool wrapped = !object.ReferenceEquals(this.ParamValue, this.AssignedValue);
+				if (wrapped != this.WrapsBinary()) {
+					this.StoreValue(this.AssignedValue);
+				}
+			}
+		}
+
+		private void StoreValue(object value) {
+			object assigned = value;
+
 			// Cleared first so that a length recorded for an earlier byte array does not outlive
 			// that array.
 			this.ExplicitSize = -1;
@@ -190,49 +258,23 @@
 				}
 			}
 
-			// Stored before the type check so the stream and byte-array branches can replace it
-			// with a wrapper.
 			this.ParamValue = value;
 
-			if (this.TypeExplicitlySet == false) {
-				// determine DbType from the value
-
-				if (value == null)
-				{
-					this.ColumnDbType = System.Data.DbType.Object;
-				}
-				else if (value is System.IO.Stream)
-				{
-					this.ColumnDbType = System.Data.DbType.Binary;
-					this.ParamValue = new StreamWrapper((System.IO.Stream)value);
-				}
-				else if (value is System.Byte[])
-				{
-					this.ColumnDbType = System.Data.DbType.Binary;
+			// With an explicit non-binary type nothing is wrapped, byte arrays included.
+			if (this.WrapsBinary()) {
+				if (value is System.Byte[]) {
 					// The array is exposed through a MemoryStream inside StreamWrapper. Its length
 					// is saved as ExplicitSize because the stored value is no longer a byte array
 					// for GetSize to measure.
 					this.ParamValue = new StreamWrapper((System.IO.Stream)new System.IO.MemoryStream((System.Byte[])value));
 					this.ExplicitSize = ((System.Byte[])value).Length;
-				}
-				else
-				{
-					this.ColumnDbType = DataTypeConverter.N(value.GetType());
-				}
-
-			} else {
-
-				// With an explicit non-binary type the value is stored as given, byte arrays
-				// included. Only an explicit Binary type causes wrapping.
-				if (this.ColumnDbType == System.Data.DbType.Binary) {
-					if (value is System.Byte[]) {
-						this.ParamValue = new StreamWrapper((System.IO.Stream)new System.IO.MemoryStream((System.Byte[])value));
-						this.ExplicitSize = ((System.Byte[])value).Length;
-					} else if (value is System.IO.Stream) {
-						this.ParamValue = new StreamWrapper((System.IO.Stream)value);
-					}
-				}
-			}
+				} else if (value is System.IO.Stream) {
+					this.ParamValue = new StreamWrapper((System.IO.Stream)value);
+				}
+			}
+
+			this.AssignedValue = assigned;
+			this.StoredValue = this.ParamValue;
 		}
 	}
 }
